A command that adds a track gives the code driving it no direct way to ask which track it put in the project, or at what level. The level is recorded but never offered to callers, and a redo leaves the recorded value as it was the first time. Callers that combine this step with others should be able to read both once the track is added, get nothing while it is undone, and see a current level after a redo.

The command already holds what a caller would want. `_trackContent` is the track that `TrackLogic` created, and `trackLevel` is a copy of its `Level`. Both are private, and the getter beside the constructor offers only `ProjectOper`, the entity meant for reporting. That entity is probably filled in only during the after-execute step, so it comes too late for code that wants to act on the new track straight after `Execute`. Callers do drive this command as a part of something larger: `TrackAddCommand` wraps one and forwards `Execute` and `UnExecute` to it, and `TrackDeleteEmptyCommand` keeps a list of them.

Exposing `trackLevel` as it stands would be misleading, because it is assigned only in the branch that handles null content. Suppose the first run creates a track whose `Level` is 3: the field becomes 3. If the track is undone and its content carries `Level` 2 by the time of the redo, the present code adds the content again and the field still says 3. With the assignment placed after both branches, the first run still gives 3 and the redo gives 2. I have not established that `TrackLogic` or anything else changes `Level` in between, but a public value should not depend on that never happening.

I add two read-only properties, `AddedTrack` and `AddedTrackLevel`. Returning `_trackContent` unconditionally would be simpler, but the content is deliberately kept for a redo, so after an undo a caller would receive a track that is no longer in the project. The getter therefore checks `_executeType` and returns null unless the last direction was "Execute". This relies on that field being set by each direction, which is probably how the reporting step tells an add from a delete as well. The level is an `int?` for the same reason: 0 could be a real level, so it cannot double as "no track".

I could drop the field and read `Level` from the content on demand. I prefer the copy, since it states the level at which this command added the track, even if a later operation alters the same content object. The field's summary says a redo does not update it, which stops being true, so that wording changes too. Existing callers are unaffected: the constructor keeps its signature, `ProjectOper` keeps its getter, and the same `TrackLogic` calls happen in the same order. The only extra work on a redo is reading `Level` from content already known to be non-null.

A test should pin down the whole cycle. Before any run both properties are null. After `Execute` they give the created content and its level, without `AfterExecuteCmd` having been called. After `UnExecute` both are null again. After a second `Execute` the same content instance comes back, and if its `Level` was altered in between, the new value is reported rather than the first one.

@@ -16,8 +16,8 @@
     class AddTrackCommand : BaseCommand
     {
         /// <summary>
-        /// Copied from the Level of the content that TrackLogic creates on the first Execute; a
-        /// redo does not update it.
+        /// Copied from the Level of the track content on every Execute, so a redo refreshes it; an
+        /// undo leaves it as it was.
         /// </summary>
         private int trackLevel;
         private Action<ProjectOperEntity> _afterExecCmd;
@@ -32,6 +32,31 @@
         public ProjectOperEntity ProjectOper
         {
             get { return _projectOper; }
+        }
+
+        /// <summary>
+        /// The track this command has put in the project, available as soon as Execute returns.
+        /// Null before the first Execute and after UnExecute, although the content itself is kept
+        /// for a redo.
+        /// </summary>
+        public AddTrackContent AddedTrack
+        {
+            get { return _executeType == "Execute" ? _trackContent : null; }
+        }
+
+        /// <summary>
+        /// The level at which the last Execute added the track; null whenever AddedTrack is null.
+        /// </summary>
+        public int? AddedTrackLevel
+        {
+            get
+            {
+                if (AddedTrack == null)
+                {
+                    return null;
+                }
+                return trackLevel;
+            }
         }
 
         public AddTrackCommand(Action<ProjectOperEntity> afterExecCmd)
@@ -90,12 +115,13 @@
                 if (_trackContent == null)
                 {
                     _trackContent = logic_track.Add();
-                    trackLevel = _trackContent.Level;
                 }
                 else
                 {
                     logic_track.Add(_trackContent);
                 }
+                // Read after both branches, so that AddedTrackLevel is also current after a redo.
+                trackLevel = _trackContent.Level;
             }
 
         }
